Tests that go through a message box can only ever cancel it. The helper that answers dialogs during a test closes every message box and file dialog the same way. So the "Yes" or "OK" branch after a confirmation can't be driven, and a test can't check which boxes appeared.

Wanted:
- A test can give the replies that successive message boxes should receive.
- A test can get back the titles of the dialogs that were shown, in order.
- Existing calls keep today's behaviour.
- The background answering stops even when the action under test throws.

Today `Messages` starts a Windows Forms timer with a 100 millisecond interval. On each tick it walks a copy of `Application.OpenForms`. Any form whose type is named `MessageBoxForm` or `DialogForm` is counted in `shown` and closed with `f.Close()`. Then it runs `act`, disposes the timer and returns the count. So every modal box the code under test raises ends up closed. A closed modal message box most probably reports Cancel, or whatever the platform gives a box dismissed without a button. The code under test therefore always takes its "cancelled" path. A form that asks "save changes?" and only writes on Yes can't have its writing path tested through the real menu handler.

The count is also the only thing a test learns. A test that expects one particular warning and gets a different one still passes if the number matches.

I want the caller to pass the answers in the order the message boxes appear. The cleanest fit is to keep the name and make the answers a `params DialogResult[]` on `Messages` itself. Then every existing `Ui.Messages(() => ...)` call still compiles, gets an empty array, and behaves exactly as before. I prefer this to a second overload with a different name: a test reads naturally as `Ui.Messages(act, DialogResult.Yes, DialogResult.No)`, and there is only one code path to maintain.

For the titles I add a sibling, `Dialogs`, taking the same arguments and returning a `List<string>` of the forms' `Text` in the order they were answered. `Messages` then becomes `Dialogs(act, answers).Count`. The counting rule therefore lives in one place.

For a message box the form's `Text` is the caption passed to `MessageBox.Show`. For the file dialog form it is probably the dialog's title. Returning strings rather than the forms themselves matters because the forms are closed or disposed by the time the caller looks at them. This needs `System.Collections.Generic`, which the file doesn't import yet.

The reply itself is delivered by setting `f.DialogResult` instead of calling `Close()`. On a form shown modally, setting a result other than None hides the form and ends its modal loop. The value then becomes what `ShowDialog`, and so `MessageBox.Show`, returns. That is exactly how a button with that result would behave, so the code under test sees a genuine click.

Answers are consumed only by message boxes. The file dialog form is still closed, as it is now. Handing it OK without a chosen file name would make no sense and would probably lead the code under test into an empty path. Once the answers run out, further message boxes are closed as today. An answer of `DialogResult.None` is treated the same way, because setting None would leave the box open and hang the test.

Replying through `DialogResult` raises a timing issue that `Close()` did not. Setting the property only marks the form to close when its modal loop next looks. If the loop were slow, a later tick could still find that form in `OpenForms` and count it, title it and answer it a second time, using up the next reply. I keep a list of forms already handled and skip them. This also guards the old path, so each dialog is counted exactly once. The counter `boxes` advances for every message box, whether answered or closed. That keeps the nth answer tied to the nth box even after the answers run out.

I also wrap `act()` in try/finally so that `timer.Dispose()` always runs. Today, if `act` throws, the timer is never disposed and keeps ticking on the single UI thread that every test shares. A later test's dialogs could then be closed, uncounted, by a handler left over from a failed test. That would turn one failure into confusing ones elsewhere. `Run` already catches the exception on the UI thread and rethrows it on the test thread, so the exception still reaches the test, as the inner exception of a new one with the same message. Only the stray timer goes away.

Two examples. Suppose `act` shows a Yes/No message box, then a file dialog, and the call is `Messages(act)`. Under the present lines both are closed and the result is 2. Under the new lines `answers` is empty, both are closed, and the result is still 2. With `Messages(act, DialogResult.Yes)`:
- The message box is the first, so `boxes` is 0 and below the length 1. It receives Yes, and `MessageBox.Show` returns Yes to the code under test.
- The file dialog is closed as before.
- The result is again 2.
- `Dialogs(act, DialogResult.Yes)` gives the box's caption and then the file dialog's title, in that order.

If `act` shows three message boxes and is given `DialogResult.No` alone, the first gets No and the other two are closed.

Tests worth pinning down:
- A plain call still counts and closes as before.
- A box given Yes makes `MessageBox.Show` return Yes, and the result of `ShowDialog` shows it.
- A surplus box is closed rather than answered twice.
- The titles come back in order.
- After an `act` that throws, a message box raised by the next action is no longer closed by the old timer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -70,28 +71,53 @@
 
         /// <summary>
         /// Runs act, answering every message box or file dialog it shows; gives how many it
-        /// showed.
+        /// showed. The message boxes take the given answers in the order they appear; a box
+        /// beyond them, a None answer and every file dialog are closed as if cancelled.
         /// </summary>
-        public static int Messages(Action act)
+        public static int Messages(Action act, params DialogResult[] answers)
         {
-            int shown = 0;
+            return Dialogs(act, answers).Count;
+        }
+
+        /// <summary>
+        /// As Messages, but gives the title of every message box or file dialog act showed, in
+        /// the order they appeared.
+        /// </summary>
+        public static List<string> Dialogs(Action act, params DialogResult[] answers)
+        {
+            List<string> titles = new List<string>();
+            List<Form> answered = new List<Form>();
+            int boxes = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm")
+                    if (answered.Contains(f))
+                        continue;
+                    string kind = f.GetType().Name;
+                    if (kind != "MessageBoxForm" && kind != "DialogForm")
+                        continue;
+                    DialogResult answer = DialogResult.None;
+                    if (kind == "MessageBoxForm")
                     {
-                        shown++;
+                        if (boxes < answers.Length)
+                            answer = answers[boxes];
+                        boxes++;
+                    }
+                    answered.Add(f);
+                    titles.Add(f.Text);
+                    if (answer == DialogResult.None)
                         f.Close();
-                    }
+                    else
+                        f.DialogResult = answer;
                 }
             };
             timer.Start();
-            act();
-            timer.Dispose();
-            return shown;
+            try { act(); }
+            finally { timer.Dispose(); }
+            return titles;
         }
     }
 }
